The left-hand tab strip shows only centred captions. Nothing in the draw handler fills or outlines a tab, so the selected tab looks the same as the others. The base, highlight and border colours are declared on the control but never used when drawing, and a form cannot change them.

Wanted outcome:
- Each tab gets a background gradient and a border line.
- The selected tab uses its own colours and a bold caption.
- The colours can be set from the designer or from code as TabLineColor, TabDefaultColorA, TabDefaultColorB, TabActivateColorA and TabActivateColorB, and each change repaints the control.
- Captions are read from the tab pages themselves.

The control turns on OwnerDrawFixed in TabSet, so Windows Forms calls tabLeft_DrawItem for every tab. Today that handler does one thing. It builds an 11.75-pixel Arial font, a black brush and a centred StringFormat, then draws the caption into the rectangle from GetTabRect. The caption text comes from this.Controls[e.Index], and afterwards the font, brush and format are disposed. Nothing in the handler paints a background or a frame. Selected and unselected tabs go through exactly the same code with exactly the same font, so the user cannot tell from the strip which page is open.

The class already carries the colours for a richer look: _lineColor, _ColorDefaultA and _ColorDefaultB, and _ColorActivateA and _ColorActivateB. Of these, only _ColorActivateB is used, as the underline colour in DrawTabPage, and DrawTabPage is not wired to DrawItem. The pairs named Default and Activate, plus a separate line colour, point clearly at a two-colour fill per state with a border. That is what I intend to draw.

I considered routing DrawItem through DrawTabPage, since it already tells the selected page from the others. I decided against it. DrawTabPage uses the page's own Font and ForeColor and left-aligned, trimmed text boxes. It also draws its underline at rect.Bottom + 1, which lies outside the tab rectangle. Using it would change the caption font, colour and layout every caller sees today. The caption style in tabLeft_DrawItem is the one actually on screen, so I keep that and leave DrawTabPage as it is.

The new work goes into a private helper that paints the background of one tab rectangle for a given selection state. It picks _ColorActivateA and _ColorActivateB for the selected tab and _ColorDefaultA and _ColorDefaultB otherwise. It fills the rectangle with a horizontal LinearGradientBrush from the first colour to the second, then outlines it with a one-pixel pen in _lineColor. The outline is drawn at Width - 1 and Height - 1 so the right and bottom edges stay inside the cell. LinearGradientBrush needs System.Drawing.Drawing2D, so that import comes in as well.

The handler itself keeps its shape. It keeps the try with the empty catch and the explicit Dispose calls, which match the file's style. It gains four things:
- an early return when e.Index is outside TabPages
- a selection test against SelectedIndex
- the call to the helper before the caption is drawn
- a bold style on the font when the tab is the selected one

I use SelectedIndex rather than e.State for the selection test. The index comparison does not depend on which state flags the native control reports for an owner-drawn tab.

The caption source moves from Controls[e.Index] to TabPages[e.Index]. The comment on tabLeft_DrawItem already admits that Controls[e.Index] only works while Controls holds the pages in tab order. TabPages is the collection the tab indices actually refer to. In the normal case the two give the same text, so the captions callers see do not change. It matters only when something else lands in Controls or the order drifts.

The index guard replaces a path that used to end in the catch. An out-of-range index previously threw from GetTabRect and was swallowed. Now it returns before anything is drawn. Either way nothing is painted for that index, so the visible outcome is the same, and the empty catch stays for anything else that might throw while drawing.

The helper has an edge case of its own. LinearGradientBrush throws when its rectangle has zero width or height. That can probably happen while the control is being sized or laid out with no room. The helper therefore returns when either dimension is not positive. That way a collapsed tab does not abort the whole draw through the exception path.

Take a tab whose rectangle is (0,0,100,36), the size the DrawTabPage comment already uses as its example. Under the present code, whether selected or not, the only paint is a black regular Arial caption centred in that box, and nothing else from the handler. Under the new code, if that tab is selected, the box is filled from (184,203,217) at x = 0 blending to (255,255,255) toward x = 100. It is then outlined with a (157,162,168) rectangle from (0,0) spanning 99 by 35, and the caption is drawn centred in bold. If the same tab is not selected, the fill runs from (231,231,231) to white, with the same outline and a regular caption.

For the colours to be adjustable, I add five public Color properties over the existing fields:
- TabLineColor over _lineColor
- TabDefaultColorA and TabDefaultColorB over the default pair
- TabActivateColorA and TabActivateColorB over the activate pair

Each setter stores the value and calls Invalidate, so the strip repaints right away. Each property carries Category("Appearance") and a Description for the property grid. Each also carries a DefaultValue built from the same RGB triple the field starts with, for example "157, 162, 168". The ColorConverter parses that back into a FromArgb colour equal to the field's initial value, so the designer does not write the default into every form.

The fields keep their names and initial values, and nothing outside the class refers to them. Existing code that only creates the control is untouched, such as a test that builds one with an object initializer setting Size to 300 by 200. It still compiles and gets a control with the same layout as before. The ItemSize, SizeMode, Multiline and Alignment settings in TabSet stay as they are.

Several comments become false and need correcting:
- The file header says tabLeft_DrawItem only paints a centred caption; it should describe the background, border and bold selected caption, and mention that the colours are now properties.
- The note on _ColorActivateB says it is the underline colour; it is now also the end colour of the selected tab's gradient.
- The summary of tabLeft_DrawItem talks about Controls[e.Index]; it should refer to TabPages[e.Index].
- The comment about the font should say the caption is bold on the selected tab.

A test can pin this down without relying on the native draw cycle. It can check the defaults through the new properties, for instance that TabLineColor equals Color.FromArgb(157, 162, 168). It can check that setting TabActivateColorA to another colour reads back the same value. It can also check that a control with a few TabPages and a given SelectedIndex still builds and handles without throwing. A check that renders the control into a bitmap and samples a pixel near the left edge of the selected tab could confirm the gradient start colour. That depends on the handle being created in the test environment, so it is optional.

@@ -3,12 +3,16 @@
  * draws itself. The constructor turns on double buffering, creates the component container,
  * subscribes tabLeft_DrawItem to DrawItem and then calls TabSet. TabSet switches DrawMode to
  * OwnerDrawFixed, so Windows Forms raises DrawItem for each tab and tabLeft_DrawItem paints that
- * tab's caption centered. DrawTabPage is a separate helper that draws a page caption and, for the
- * selected page, an underline in _ColorActivateB.
+ * tab: a horizontal gradient background (_ColorActivateA to _ColorActivateB for the selected tab,
+ * _ColorDefaultA to _ColorDefaultB otherwise), a border in _lineColor and the caption centered,
+ * bold on the selected tab. The colours are exposed as designer properties. DrawTabPage is a
+ * separate helper that draws a page caption and, for the selected page, an underline in
+ * _ColorActivateB.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +29,67 @@
         Color _ColorDefaultB = Color.FromArgb(255, 255, 255);
 
         /// <summary>
-        /// _ColorActivateB is the colour of the 3-pixel underline that DrawTabPage draws beneath
-        /// the selected tab.
+        /// _ColorActivateA and _ColorActivateB are the start and end of the selected tab's
+        /// background gradient; _ColorActivateB is also the colour of the 3-pixel underline that
+        /// DrawTabPage draws beneath the selected tab.
         /// </summary>
         Color _ColorActivateA = Color.FromArgb(184, 203, 217);
         Color _ColorActivateB = Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// Border colour drawn around every tab.
+        /// </summary>
+        [Category("Appearance"), Description("Border colour drawn around every tab.")]
+        [DefaultValue(typeof(Color), "157, 162, 168")]
+        public Color TabLineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Start colour of the background gradient of an unselected tab.
+        /// </summary>
+        [Category("Appearance"), Description("Start colour of an unselected tab's background.")]
+        [DefaultValue(typeof(Color), "231, 231, 231")]
+        public Color TabDefaultColorA
+        {
+            get { return _ColorDefaultA; }
+            set { _ColorDefaultA = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// End colour of the background gradient of an unselected tab.
+        /// </summary>
+        [Category("Appearance"), Description("End colour of an unselected tab's background.")]
+        [DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color TabDefaultColorB
+        {
+            get { return _ColorDefaultB; }
+            set { _ColorDefaultB = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Start colour of the background gradient of the selected tab.
+        /// </summary>
+        [Category("Appearance"), Description("Start colour of the selected tab's background.")]
+        [DefaultValue(typeof(Color), "184, 203, 217")]
+        public Color TabActivateColorA
+        {
+            get { return _ColorActivateA; }
+            set { _ColorActivateA = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// End colour of the background gradient of the selected tab.
+        /// </summary>
+        [Category("Appearance"), Description("End colour of the selected tab's background.")]
+        [DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color TabActivateColorB
+        {
+            get { return _ColorActivateB; }
+            set { _ColorActivateB = value; this.Invalidate(); }
+        }
 
         public TabcontrolTF()
         {
@@ -114,29 +174,39 @@
         }
 
         /// <summary>
-        /// Runs once per tab on DrawItem; e.Index picks both the tab rectangle and the caption
-        /// source Controls[e.Index], so the caption depends on Controls holding the pages in the
-        /// same order as the tabs.
+        /// Runs once per tab on DrawItem; e.Index picks the tab rectangle, the selection state and
+        /// the caption source TabPages[e.Index]. The background and border are painted first,
+        /// then the caption on top.
         /// </summary>
         private void tabLeft_DrawItem(object sender, DrawItemEventArgs e)
         {
             try
             {
+                if (e.Index < 0 || e.Index >= this.TabPages.Count)
+                {
+                    return;
+                }
+
                 Graphics graphics = e.Graphics;
+                bool selected = (e.Index == this.SelectedIndex);
+                Rectangle tabRect = this.GetTabRect(e.Index);
+
+                PaintTabBackground(graphics, tabRect, selected);
+
                 // A new font, brush and format are created on each call and disposed afterwards;
-                // the caption always uses 11.75-pixel black Arial, ignoring the page's own Font
-                // and ForeColor.
-                Font nomalFont = new Font("Arial", 11.75f, FontStyle.Regular, GraphicsUnit.Pixel, ((Byte)(0)));
+                // the caption always uses 11.75-pixel black Arial (bold on the selected tab),
+                // ignoring the page's own Font and ForeColor.
+                Font nomalFont = new Font("Arial", 11.75f, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel, ((Byte)(0)));
                 SolidBrush fontBrush = new SolidBrush(Color.Black);
 
-                RectangleF tabItemRectangle = this.GetTabRect(e.Index);
+                RectangleF tabItemRectangle = tabRect;
                 StringFormat stf = new StringFormat();
                 stf.LineAlignment = StringAlignment.Center;
                 stf.Alignment = StringAlignment.Center;
 
                 // The caption is centered both horizontally and vertically in the tab rectangle;
                 // any exception raised here is swallowed by the empty catch below.
-                graphics.DrawString(this.Controls[e.Index].Text, nomalFont, fontBrush, tabItemRectangle, stf);
+                graphics.DrawString(this.TabPages[e.Index].Text, nomalFont, fontBrush, tabItemRectangle, stf);
                 nomalFont.Dispose();
                 fontBrush.Dispose();
                 stf.Dispose();
@@ -146,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills one tab rectangle with a horizontal gradient (activate colours for the selected
+        /// tab, default colours otherwise) and outlines it in _lineColor.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="rect"></param>
+        /// <param name="selected"></param>
+        private void PaintTabBackground(Graphics graphics, Rectangle rect, bool selected)
+        {
+            // LinearGradientBrush throws for an empty rectangle, so a collapsed tab gets no fill.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Color colorA = selected ? _ColorActivateA : _ColorDefaultA;
+            Color colorB = selected ? _ColorActivateB : _ColorDefaultB;
+
+            LinearGradientBrush backBrush = new LinearGradientBrush(rect, colorA, colorB, LinearGradientMode.Horizontal);
+            graphics.FillRectangle(backBrush, rect);
+            backBrush.Dispose();
+
+            // The border is drawn one pixel inside the right and bottom edges so it stays in the cell.
+            Pen linePen = new Pen(_lineColor);
+            graphics.DrawRectangle(linePen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            linePen.Dispose();
+        }
+
         #region Dispose
         /// <summary>
         /// Dispose all via use resource.
